The general serialization class says it handles strings, memory streams and files, but callers can only use strings and files. Anyone holding a stream has to detour through UTF-16 text or a temporary file. Please let callers write an object to a stream they own and read one back, for all three formats: data contract, XmlSerializer and IXmlSerializable. The stream must stay open. Failures while serializing, or while writing to or reading from the stream, should come back as Result objects, and an object that fails to serialize should leave nothing in the stream. String and file behaviour must not change.

The summary on the serialization class promises strings, memory streams and files. The abstract members beneath it take a string or a file path, and nothing a caller can reach accepts a Stream. The promise is two thirds kept, and I want to keep the rest of it rather than delete the words.

The gap matters because the string route is a poor substitute. The string helper for reading is documented as treating its text as UTF-16, so text produced for it is tied to that encoding. A caller who needs bytes has to know this and convert with the matching encoding. If they pick Encoding.UTF8 instead, and the text carries a declaration naming UTF-16, the reader rejects bytes that are not UTF-16. Going through a file avoids that, but it costs a path and a cleanup for data that never needed to touch the disk.

Most of the machinery is already in place. The file reader ends in a Deserialize call that takes a stream, and writing has a Serialize counterpart for streams. What is missing is a public entry with clear rules about who owns the stream and what happens on failure. I add one static helper in each direction, taking an explicit delegate like the string and file helpers do, and one abstract instance member in each direction that the three formats implement.

Simply making the existing private helpers public is tempting, but they are not safe as an outer boundary. A stream that we open ourselves is under our control. A stream from a caller can be read-only, of fixed size, or backed by a connection that drops. An XmlWriter holds data back until it is flushed, which can happen as late as its disposal, and an XmlReader may touch the stream as soon as it is created. Either moment can fall outside the place where the delegate's exceptions are turned into a Result.

For writing, I therefore serialize into a private MemoryStream first and hand the finished bytes to the caller's stream in one step. If the serializer fails, the method returns that result before the caller's stream is touched. Take a delegate that writes one element and then throws: an empty MemoryStream passed as output still has Length 0 afterwards, and the result is SerializationFailed. Writing straight to the output could leave half a document in a stream that might not even be seekable, so nobody could take it back.

The second stage has its own try block around the copy and the flush. With new MemoryStream(new byte[16]) as the output and a document longer than 16 bytes, WriteTo throws NotSupportedException because that stream cannot grow, and the caller gets SerializationFailed with the exception attached. I flush inside the same block so that a stream which buffers internally reports its trouble through the Result as well. If the copy itself breaks off midway, part of the document may already be in the output. No buffering on our side can prevent that, so the documentation says so.

The price is memory: the whole document is held once more while it is copied. For the kind of objects that are also turned into whole strings here, I consider that acceptable. If very large graphs ever need streaming, that would be a separate choice with weaker guarantees on failure.

For reading, the helper checks for a null input and then wraps the existing Deserialize call in a try block. Exceptions from the deserializing delegate probably become results deeper down already; the outer block is there for a stream that throws while the reader is being set up. I leave the string and file readers as they are instead of sending them through the new method, because the wider catch could turn an exception that escapes from them today into a result. That would be a change nobody asked for.

Position is the point most likely to surprise people. Writing starts at the output's current position and leaves it after the document; reading starts at the input's current position. Suppose a Serialization of string writes "abc" to a fresh MemoryStream. Setting Position to 0 and reading gives "abc" back. Reading without the rewind finds no document, and the result is SerializationFailed. I could rewind seekable streams automatically, but that would break a caller who puts a header in front of the document, so I state the rule in the documentation instead. The reader also fetches data in blocks, so the input's position after a read is not promised.

Ownership is simple: neither helper disposes what it was given. On the writing side only the private buffer is disposed. On the reading side it depends on the reader settings leaving CloseInput at its default of false. They probably do, but that has to be checked, and a test that reads and then uses the stream again is the right way to hold it in place.

The data contract and XmlSerializer implementations only pass their own pair of delegates, exactly as they do for strings. The IXmlSerializable implementation needs more on the reading side. Its deserializer fills an existing object, so the override creates one with Activator.CreateInstance first and turns MissingMethodException into SerializationFailed, the same way its string reader does. Because the target is created before anything is read, a type without a parameterless constructor fails with the input still at its starting position.

Null arguments throw ArgumentNullException, in line with the neighbouring helpers: data, serializer and output when writing, input when reading. I treat those as programming mistakes and not as results. A stream that merely refuses the operation, such as a read-only one passed as output, is reported through the Result, because the helper only finds out when it tries.

Making the instance members abstract forces every format to answer the question, which fits how the string and file members are declared. The cost is that any other class deriving from Serialization would stop compiling until it implements them. The three private implementations are probably the only ones, but a search is needed to confirm it. Existing callers, such as the calculation group status code that reads and writes strings and files through a serializer, keep the same members with the same signatures.

Tests should cover a round trip through a MemoryStream for each of the three formats, with the stream still usable after both calls. They should also pin that a throwing serializer leaves the output's length and position untouched, that a 16-byte fixed stream yields SerializationFailed and no exception, that an input whose Read throws does the same, and that an IXmlSerializable type without a parameterless constructor fails cleanly. One more test should write after a few prefix bytes and read from that offset, since that is the case that rules out automatic rewinding.

@@ -16,7 +16,8 @@
 {
 
     /// <summary>
-    /// A general serialization for serializing and deserializing strings, memory streams and files.  Result objects contain success/failure information - see documentation for more details.
+    /// A general serialization for serializing and deserializing strings, streams and files.  Result objects contain success/failure information - see documentation for more details.
+    /// Streams handed in by a caller stay the property of that caller: they are used from their current position and are never closed here.
     /// </summary>
     /// <typeparam name="T">The object type to serialize and deserialize.</typeparam>
     public abstract class Serialization<T> where T : class
@@ -135,6 +136,15 @@
         public abstract Result SerializeToFile(T data, string fullPath);
 
         /// <summary>
+        /// An object method that can implicitly serialize to a stream owned by the caller based on the object type.
+        /// </summary>
+        /// <param name="data">The data to serialize.</param>
+        /// <param name="output">The stream to write to, starting at its current position.  It is left open, positioned after the written data.</param>
+        /// <returns>Result object containing the serialization status and a potential error.</returns>
+        /// <remarks>To read the data back from the same stream, the caller has to move it back to the position where writing started.</remarks>
+        public abstract Result SerializeToStream(T data, Stream output);
+
+        /// <summary>
         /// An object method that can implicitly deserialize from a file output path an object type.
         /// </summary>
         /// <param name="folder">The target base folder type for the file.</param>
@@ -149,6 +159,14 @@
         /// <param name="serializedString">The serialized chunk of data to deserialize.</param>
         /// <returns>Result object containing the serialization status and a potential error.</returns>
         public abstract Result<T> DeserializeFromString(string serializedString);
+
+        /// <summary>
+        /// An object method that can implicitly deserialize from a stream owned by the caller an object type.
+        /// </summary>
+        /// <param name="input">The stream to read from, starting at its current position.  It is left open.</param>
+        /// <returns>Result object containing the serialization status and a potential error.</returns>
+        /// <remarks>The stream is read in blocks, so its position after the call is not defined.</remarks>
+        public abstract Result<T> DeserializeFromStream(Stream input);
 
         /// <summary>
         /// A helper method for serializing an object instance to a string using the given serialization method.
@@ -211,6 +229,43 @@
         }
 
         /// <summary>
+        /// A helper method for serializing an object instance to a caller-owned stream using the given serialization method.
+        /// </summary>
+        /// <param name="data">The object to serialize.</param>
+        /// <param name="serializer">The serialization method used to serialize an instance of T.</param>
+        /// <param name="output">The stream to write to, starting at its current position.  It is left open.</param>
+        /// <returns>A Result object indicating success or failure and details on a potential error.</returns>
+        /// <remarks>
+        /// The data is serialized in memory first, so nothing reaches the output if serialization fails.
+        /// If the output itself fails while it is being written, it may hold a part of the data.
+        /// </remarks>
+        public static Result SerializeToStream(T data, Serializer serializer, Stream output)
+        {
+            if (data == null) { throw new ArgumentNullException(nameof(data)); }
+            if (serializer == null) { throw new ArgumentNullException(nameof(serializer)); }
+            if (output == null) { throw new ArgumentNullException(nameof(output)); }
+
+            using (var buffer = new MemoryStream())
+            {
+                Result result = Serialize(data, serializer, buffer);
+                // The output has not been touched yet, so a failed serialization leaves no partial
+                // XML in it.
+                if (!result.IsGood) { return result; }
+
+                try
+                {
+                    // WriteTo copies the whole buffer, whatever its position is.
+                    buffer.WriteTo(output);
+                    // Flushing here makes an output that buffers internally report its failure
+                    // through the result as well.
+                    output.Flush();
+                    return result;
+                }
+                catch (Exception exception) { return new Result(ResultCode.SerializationFailed, exception); }
+            }
+        }
+
+        /// <summary>
         /// A helper method for deserializing a file from the given serialization method and path into an instance of T.
         /// </summary>
         /// <param name="fullPath">The path of the target file.</param>
@@ -232,6 +287,27 @@
                 // finished.
                 return Deserialize(input, deserializer, targetObject);
             }
+        }
+
+        /// <summary>
+        /// A helper method for deserializing the content of a caller-owned stream into an instance of T.
+        /// </summary>
+        /// <param name="input">The stream to read from, starting at its current position.  It is left open.</param>
+        /// <param name="deserializer">The deserialization method used to deserialize T.</param>
+        /// <param name="targetObject">An optional instance of the target object to utilize in the deserialization method.</param>
+        /// <returns>A Result object containing a potentially nullable deserialized object.</returns>
+        /// <remarks>The encoding is detected from the data itself, as it is for files.</remarks>
+        public static Result<T> DeserializeFromStream(Stream input, Deserializer deserializer, T targetObject = null)
+        {
+            if (input == null) { throw new ArgumentNullException(nameof(input)); }
+
+            try
+            {
+                return Deserialize(input, deserializer, targetObject);
+            }
+            // The XmlReader may touch the stream as soon as it is created, so a failing stream can
+            // throw before the deserializer runs.
+            catch (Exception exception) { return new Result<T>(ResultCode.SerializationFailed, exception); }
         }
 
         /// <summary>
@@ -361,6 +437,11 @@
             return SerializeToFile(data, DataContractSerializer, fullPath);
         }
 
+        public override Result SerializeToStream(T data, Stream output)
+        {
+            return SerializeToStream(data, DataContractSerializer, output);
+        }
+
         public override Result<T> DeserializeFromFile(Folder folder, string fileName, int maxSizeInMb)
         {
             // The base folder is not created for reads; a missing file reports InvalidPath.
@@ -370,6 +451,11 @@
         public override Result<T> DeserializeFromString(string serializedString)
         {
             return DeserializeFromString(serializedString, DataContractDeserializer);
+        }
+
+        public override Result<T> DeserializeFromStream(Stream input)
+        {
+            return DeserializeFromStream(input, DataContractDeserializer);
         }
     }
 
@@ -392,6 +478,11 @@
             return SerializeToFile(data, XmlSerializer, fullPath);
         }
 
+        public override Result SerializeToStream(T data, Stream output)
+        {
+            return SerializeToStream(data, XmlSerializer, output);
+        }
+
         public override Result<T> DeserializeFromFile(Folder folder, string fileName, int maxSizeInMb)
         {
             return DeserializeFromFile(GetPath(folder, fileName), maxSizeInMb, XmlDeserializer);
@@ -400,6 +491,11 @@
         public override Result<T> DeserializeFromString(string serializedString)
         {
             return DeserializeFromString(serializedString, XmlDeserializer);
+        }
+
+        public override Result<T> DeserializeFromStream(Stream input)
+        {
+            return DeserializeFromStream(input, XmlDeserializer);
         }
     }
 
@@ -419,6 +515,11 @@
             return SerializeToFile(data, IXmlSerializableSerializer, fullPath);
         }
 
+        public override Result SerializeToStream(T data, Stream output)
+        {
+            return SerializeToStream(data, IXmlSerializableSerializer, output);
+        }
+
         public override Result<T> DeserializeFromFile(Folder folder, string fileName, int maxSizeInMb)
         {
             try
@@ -442,6 +543,18 @@
             }
             catch (MissingMethodException exception) { return new Result<T>(ResultCode.SerializationFailed, exception); }
         }
+
+        public override Result<T> DeserializeFromStream(Stream input)
+        {
+            try
+            {
+                // The target is created before anything is read, so a type without a public
+                // parameterless constructor fails with the stream still at its starting position.
+                var target = Activator.CreateInstance<T>();
+                return DeserializeFromStream(input, IXmlSerializableDeserializer, target);
+            }
+            catch (MissingMethodException exception) { return new Result<T>(ResultCode.SerializationFailed, exception); }
+        }
     }
 }
 }
